An overlay rectangle built from a shape style always gets a solid outline 2 units wide. A caller that wants a heavier, thinner or dashed outline has to build its own pen, and so gives up the style's stroke brush and the pen rebuild when resources are released.

Let callers choose a stroke thickness, and optionally a dash pattern, while still passing a style. Refuse a thickness that is not a positive finite number. It should also be possible to read the stroke thickness of any overlay rectangle. Existing style-based and pen-based callers must get exactly what they get today.

The cause sits in one line of CreatePen: the pen is made from Extensions.StrokeBrush(style) and the literal 2d. The style supplies the colour and nothing else, and nothing a caller passes to the style-based constructor can reach that literal. Every rectangle built this way therefore has the same line weight and a solid line, whatever size it is and whatever it marks.

There is a way around this today, which is to hand in a ready-made pen. But as the class header says, a pen passed in directly is never swapped out, whereas the style route replaces its FastLazy when resources are released. Someone who only wants a thicker line has to find the stroke brush, build the pen, freeze it, and accept that it will not be rebuilt from the style. That is a lot to lose for one number.

So I want the thickness and the dash pattern to be inputs of the style route. I considered reading the thickness from the style itself, but I can't confirm from this code that IShapeStyle carries one. Even if it does, using it could change the outline of existing style-based markers, which is exactly what must not happen. An explicit argument keeps the decision with the caller who wants something different.

I prefer constructor overloads to optional parameters on the existing constructor. Optional parameters would keep sources compiling, but they would alter the signature that already built assemblies bind to, and the callers of this type live in several separate projects. With overloads, the five-argument signature stays as it is and forwards to a longer one with DefaultStrokeThickness, a constant of 2d. The six-argument form takes a thickness, and the seven-argument form takes a thickness and a dash style and does the real work.

Settable properties are the other obvious route, and I reject them. The pen is built lazily and then frozen, so a setter would have to reset the FastLazy, and a rectangle already drawn could change under its renderer. The fields here are mostly readonly, and fixing the stroke at construction fits that.

The existing five-argument callers need a careful look, because forwarding must not change what they see. The guards in the constructor body keep their order, and the thickness check comes after the style check, so a null style still fails with the same ArgumentNullException as before. The default of 2 always passes the new check. With no dash style, CreatePen leaves the pen's DashStyle untouched, so the resulting pen is the same as today's: the style's brush, 2 wide, solid and frozen.

Take new OverlayRectangle(10, 10, point, layer, layer.Style), which is how several callers build their markers. Today the pen's Thickness is 2. With the change it is still 2, arriving through DefaultStrokeThickness. WPF centres a stroke on the edge of the geometry, so the outline covers 12 by 12 in both cases. If a caller adds 4d as a sixth argument, which has no matching constructor today, the pen's Thickness is 4 and the outline covers 14 by 14, while Size remains 10 by 10. I want the constructor documentation to say that the stroke is centred on the edge, since a thick stroke visibly outgrows the nominal size.

The thickness needs its own check because bad values would otherwise surface late, or not at all. A zero thickness gives a rectangle that exists but shows nothing, and NaN or infinity makes no sense as a line width. Writing the condition as !(strokeThickness > 0d) catches zero, negatives and NaN together, since every comparison with NaN is false, and a separate test catches positive infinity. So 0d, -1d, double.NaN and double.PositiveInfinity all raise ArgumentOutOfRangeException, while 0.5d is accepted. The nearby comment about only NaN being rejected would become misleading if it seemed to cover the thickness, but it speaks of widths and heights and stays correct for those.

The dash style has a subtler trap. DashStyle is a Freezable, and freezing a pen also freezes the objects it holds. If I stored the caller's instance and assigned it to the pen, the call to strokePen.Freeze would quietly freeze the caller's object the first time the pen was needed, and a later change to it in the caller's code would throw. Between construction and that moment, the caller could also alter the pattern the rectangle ends up with.

Taking GetAsFrozen in the constructor solves both. It yields a frozen copy of a mutable dash style, so the caller's object stays usable and the pattern is settled at construction. The predefined styles on DashStyles are already frozen, so they cost little. It also suits the lazy pen: a frozen value can be used from whichever thread first asks for it, and each rebuild after a release starts from the same pattern. A null dash style simply means a solid line.

For reading the thickness back, I add a StrokeThickness property. Anyone working out how much room an outline takes needs this value, and going through Pen would force a style-based pen to be built just to learn a number the object already holds. So with a style, the property returns the stored field. Without one, it reads pen.Value.Thickness, because a ready-made pen is the only authority there, and if its owner left it unfrozen and changes it, the property stays truthful. A rectangle given a pen 3 wide reports 3.

Rendering should need no attention. The overlay control passes overlayRectangle.Pen to DrawRectangle and positions the rectangle from Width and Height, so a different thickness or dash pattern reaches the screen through the pen, and the rectangle stays centred on its point. The header comment does need rewording, because it says there is one style constructor and states the width of 2 as a fixed fact.

Tests should pin the default first: the five-argument constructor yields a frozen pen of thickness 2 with no dashes. Next, a thickness of 4 with DashStyles.Dash should appear on the pen and still be there after ReleaseResources. A mutable DashStyle passed in should remain unfrozen after Pen is read, and changing its Dashes afterwards should not affect the rectangle. The four rejected thickness values deserve one case each, and StrokeThickness should be checked for both a style-based and a pen-based rectangle.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed-size rectangle overlay centred on a 3D point in a predefined layer and stroked
- * with a pen. One constructor takes a shape style and wraps CreatePen in a FastLazy, which builds
- * a frozen pen 2 units wide from the style's stroke brush. The other constructor takes a
+ * with a pen. The style-based constructors wrap CreatePen in a FastLazy, which builds a frozen pen
+ * from the style's stroke brush. That pen is solid and 2 units wide unless the caller chooses a
+ * stroke thickness and, optionally, a dash style. The pen-based constructor takes a
  * ready-made pen and keeps it. ReleaseResources calls CreateResources, which replaces the FastLazy
  * only when a style was supplied, so a pen passed in directly is never swapped out.
  */
@@ -17,6 +18,19 @@
 {
     public sealed class OverlayRectangle : OverlayShape
     {
+        /// <summary>
+        /// Stroke thickness of a style-based rectangle when the caller does not choose one.
+        /// </summary>
+        private const double DefaultStrokeThickness = 2d;
+
+        /// <summary>
+        /// Always frozen; null means a solid stroke.
+        /// </summary>
+        private readonly DashStyle dashStyle;
+        /// <summary>
+        /// Only meaningful together with a style; a ready-made pen carries its own thickness.
+        /// </summary>
+        private readonly double strokeThickness;
         private readonly IShapeStyle style;
         /// <summary>
         /// Not readonly because ReleaseResources reassigns it through CreateResources.
@@ -27,6 +41,32 @@
         private readonly double width;
 
         public OverlayRectangle(double width, double height, IPoint3 centerPosition, IPredefinedLayer layer, IShapeStyle style)
+            : this(width, height, centerPosition, layer, style, DefaultStrokeThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle with a solid stroke of the given thickness in the style's stroke brush.
+        /// </summary>
+        public OverlayRectangle(double width, double height, IPoint3 centerPosition, IPredefinedLayer layer, IShapeStyle style,
+            double strokeThickness)
+            : this(width, height, centerPosition, layer, style, strokeThickness, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose stroke uses the style's stroke brush with the given thickness
+        /// and dash style.
+        /// </summary>
+        /// <param name="strokeThickness">
+        /// Positive, finite thickness. The stroke is centred on the edge of the rectangle, so half
+        /// of it lies outside <see cref="Size"/>.
+        /// </param>
+        /// <param name="dashStyle">
+        /// Dash pattern in multiples of the thickness, or null for a solid stroke.
+        /// </param>
+        public OverlayRectangle(double width, double height, IPoint3 centerPosition, IPredefinedLayer layer, IShapeStyle style,
+            double strokeThickness, DashStyle dashStyle)
             : base(centerPosition, layer)
         {
             // Only NaN is rejected here, so negative or infinite widths and heights pass through
@@ -51,7 +91,17 @@
                 throw new ArgumentNullException(nameof(style));
             }
 
+            // The negated comparison also catches NaN.
+            if (!(strokeThickness > 0d) || double.IsPositiveInfinity(strokeThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strokeThickness));
+            }
+
             this.style = style;
+            this.strokeThickness = strokeThickness;
+            // Freezing the pen also freezes its dash style, so a frozen copy is kept and the
+            // caller's instance stays modifiable.
+            this.dashStyle = (DashStyle)dashStyle?.GetAsFrozen();
             this.width = width;
             this.height = height;
             // Width, height and Size are all fixed once the object is built.
@@ -105,6 +155,14 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// Thickness of the outline. Reading it does not build the pen of a style-based rectangle.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return style == null ? pen.Value.Thickness : strokeThickness; }
+        }
+
         public double Width
         {
             get { return width; }
@@ -129,7 +187,12 @@
 
         private Pen CreatePen()
         {
-            var strokePen = new Pen(Extensions.StrokeBrush(style), 2d);
+            var strokePen = new Pen(Extensions.StrokeBrush(style), strokeThickness);
+            if (dashStyle != null)
+            {
+                strokePen.DashStyle = dashStyle;
+            }
+
             // In WPF a frozen Pen can no longer be modified and can be shared across threads.
             strokePen.Freeze();
             return strokePen;
